The thumbnail on this parameter object can only be supplied as a finished byte array. A caller holding an open stream, such as an uploaded image, has to write its own read loop first, and it is easy to get one wrong and store a truncated picture. Let callers fill the thumbnail straight from a readable stream. Existing byte array assignments must keep working unchanged.

SmallPhoto is a plain byte[] property: the getter returns _SmallPhoto and the setter stores whatever array it is handed. Nothing next to it accepts a Stream, so the whole job of turning a stream into an array falls on whoever fills the object. Run then copies v_para.SmallPhoto into the fifth parameter value, so a badly read array probably goes to the database as it is, with no complaint on the way.

The trap is Stream.Read, which may return fewer bytes than requested. Take a 5000-byte picture from a source that delivers 1460 bytes on the first read. A caller who allocates 5000 bytes, calls Read once and assigns the result gets a SmallPhoto of Length 5000 whose last 3540 bytes are zero. The setter cannot notice, because the array looks complete. With the new method the same source is read until Read returns 0, and SmallPhoto ends up with exactly the 5000 bytes delivered, however they were split up.

I put this in a method, LoadSmallPhoto, and not in a second property of type Stream. Reading consumes the stream and can fail, which is surprising behaviour for a setter, and a getter would have nothing sensible to return. Sizing the array from Stream.Length would be shorter, but that property throws on streams that cannot seek, so I collect the chunks in a MemoryStream and take ToArray at the end. The loop is written out by hand because I have not checked which framework version the project targets, and Stream.CopyTo is missing from the older ones. The only other thing needed is the System.IO import.

A few behaviours need settling. Reading starts at the current position, so a caller that has already looked at the header must rewind first; rewinding inside the method would break streams that cannot seek. The stream stays open, since the caller opened it and may still need it. _SmallPhoto is assigned only after the loop finishes, so an exception halfway leaves the previous picture in place instead of half of the new one. An empty stream gives a zero-length array, not null. A null stream raises ArgumentNullException under the argument's own name. FileSize is left alone: it is a separate value that Run passes on separately, and I have no ground for assuming that it means the size of the thumbnail.

The getter and setter stay as they are, so code that assigns an array gets the same result as before. A test should use a stream that hands out small pieces and compare the loaded bytes with the source, with one length above the 4096-byte buffer so that several passes are forced. It should also cover an empty stream, a stream positioned past its start, and one that throws on its second read, checking there that the earlier SmallPhoto survives. Finally, it should confirm that the stream is still readable afterwards and that FileSize has not moved.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.IO;
 
 using EvlaRa.DataLib;
 
@@ -58,6 +59,30 @@
 		{
 			get{return _SmallPhoto ;}
 			set{ _SmallPhoto = value ;}
+		}
+
+		/// <summary>
+		/// Fills SmallPhoto with everything from the stream's current position to its end.
+		/// The stream is left open for the caller to close. SmallPhoto keeps its old value if
+		/// reading fails, and FileSize is not changed.
+		/// </summary>
+		public void LoadSmallPhoto(Stream v_stream)
+		{
+			if(v_stream==null)
+				throw new ArgumentNullException("v_stream");
+
+			byte[] buffer = new byte[4096];
+			using(MemoryStream content = new MemoryStream())
+			{
+				// Read may return fewer bytes than asked for; only 0 means the end.
+				int count = v_stream.Read(buffer, 0, buffer.Length);
+				while(count > 0)
+				{
+					content.Write(buffer, 0, count);
+					count = v_stream.Read(buffer, 0, buffer.Length);
+				}
+				_SmallPhoto = content.ToArray();
+			}
 		}
         
 		#endregion
